The startup wizard's default data setup always creates the email, save, show and print actions for every requested type and puts all four on its configuration. A company that never emails or saves reports still gets those actions and has to clean them up by hand. Let callers of AddDefaultData optionally say which of the four to set up. Left-out actions should be neither added nor referenced, not even as the default add action. Asking for an action type the wizard has no default for should fail with ArgumentException before anything is written. Calls that make no choice must behave as they do now.

AddDefaultData takes the type codes, the shared folder and a defaultAddAction, and nothing in that signature says which actions the caller wants. The only choice on offer is which action runs on add. For each type the work goes to CreateDefaultConfiguration, which calls CreateReportActions and then builds a ReportConfigurationWizardLine that carries the print, show, email and save codes straight from the reportConfiguration. So a caller gets either all four actions for a type or does not use the wizard for that type.

That is awkward for an installation that only shows and prints. It ends up with an email and a save action stored for its reports, and every configuration points at them. Removing them later means touching each configuration line as well as the action records, which is the kind of work default data is meant to spare. The choice belongs where the defaults are written, because that is the one point where both the records and the references are made.

The fourth parameter I have in mind is an optional sequence of ReportActionType on AddDefaultData, with null meaning all four. ReportActionType is already the vocabulary of this method through defaultAddAction, so a caller does not have to learn a second one. Four booleans would be harder to read at the call site and would need their own mapping back to the same enum. A single switch for email alone would cover the most obvious case, but print or save would raise the same question soon after.

Null and empty must mean different things. Null is what a call without the argument passes, and it has to give today's result. An empty sequence is a real answer from a caller whose user picked nothing, and it should produce the report definition and a configuration whose line has no actions at all. Treating empty as all four would surprise exactly that caller. Copying the sequence into a HashSet once also means duplicates do no harm and a lazy sequence is enumerated a single time.

ReportActionType has values beyond the four; the comment by the inner switch names SqlAction as one that leaves addActionCode null. The wizard has no default for such a value, so listing it as an action to set up is a mistake. Ignoring it would leave the caller believing it was done. I check the chosen set against the four supported values at the very top, ahead of CreateSharedFolder, so a bad request leaves neither a folder nor a record behind. That matters because the summary on the method says nothing is undone for earlier types.

defaultAddAction needs a rule of its own. A caller can pass EmailReport there and leave email out of the selection. Putting the email code in the add position anyway would refer to an action that this run has not stored. Throwing is possible, but defaultAddAction is a required argument and is only read for the listed type codes, so a caller working with other types would be rejected over a value that has no effect. The code already has an outcome for an add action without a code, namely a null addActionCode, and I reuse that.

Take type "00000003" with defaultAddAction set to EmailReport. Today CreateReportActions looks up and adds all four actions. The line then receives the print, show and email codes, the email code again as addActionCode, the save code, two nulls, and the email code once more in the last position. The email action is therefore referenced in three places on one line, and all three have to follow the selection, not just the obvious one.

With the same inputs and a selection of ShowReport and PrintReport, only the show and print actions are added. The line receives the print and show codes, null for email, null for the add action, null for save, the two nulls as before, and null last. If the caller passes no selection, the set holds all four values, every conditional yields the reportConfiguration's own code, and the line is the same as today's.

A second example is the validation. A selection of ShowReport and SqlAction fails with the message "Unsupported report action type: SqlAction", and the shared folder has not been created at that point. Passing SqlAction as defaultAddAction is a separate matter: it does not go through that check and still gives a line with no add action, because the inner switch has no case for it.

To keep the line construction readable I compute four local codes right after the actions are created, each being either the configured code or null. Both the listed type codes and the default branch then use those locals. Putting the conditionals inside the constructor arguments would repeat them in two branches and make it easy to miss the trailing email argument. The type codes in the outer switch and the order of the arguments stay untouched.

In CreateReportActions I leave the lookups and their exceptions alone and make only the call to CreateActionIfNotExist conditional. A configuration that names an action code without a matching definition is a defect in the wizard definitions, whatever the user selected, and it should show up the same way in every run. The price is that a broken email definition still stops a setup that leaves email out. I accept that, and the method's comment should say it, since a reader might otherwise expect the opposite.

Leaving an action out does not delete anything. If an earlier run already stored an email action, a later run without email keeps that record and just does not refer to it from the new configuration. Removing stored records would be a different and riskier feature, since another configuration may share the same action; the comment on CreateReportActions already speaks of a code that exists beforehand.

One thing I still have to check is how ReportConfigurationWizardLine and AddReportConfigurationToUdoWizard treat null in the print, show, email and save positions. The present code passes null for the add action and for the last three arguments, so null is probably read as an empty field throughout, but the four main positions always get the configured code today. If one of them turns out to be mandatory, that needs settling before a caller relies on the selection.

Tests should pin down four things. Without the new argument, all four actions are stored and the line carries the same codes as now, for one listed type and for one that falls to the default branch. With show and print only, neither email nor save is stored and no email code appears anywhere on the line, including the last argument. A left-out defaultAddAction gives a null add action. An unsupported type throws ArgumentException while the shared folder still does not exist.

@@ -2,7 +2,8 @@
  * Fills the database with default report setup for a chosen set of configuration types in the
  * startup wizard. AddDefaultData makes sure the shared report folder exists and uses reflection to
  * find the concrete wizard definition classes in this assembly. For each requested type it creates
- * the Crystal report definition, then its email, save, show and print actions, and finally the
+ * the Crystal report definition, then its email, save, show and print actions, or only those of
+ * the four that the caller selects, and finally the
  * report configuration. Report definitions and actions are added only when their code is not
  * already stored, and the static definition cache is refreshed after each insert. A type, report
  * or action code with no matching wizard definition throws ArgumentException.
@@ -31,11 +32,36 @@
         private static Dictionary<string, CrystalReportDefinition> _crystalReportDefinitionsInDatabase;
 
         /// <summary>
+        /// The action types for which the wizard has a default action.
+        /// </summary>
+        private static readonly ReportActionType[] _wizardActionTypes =
+        {
+            ReportActionType.EmailReport,
+            ReportActionType.SaveReport,
+            ReportActionType.ShowReport,
+            ReportActionType.PrintReport
+        };
+
+        /// <summary>
         /// Each code in types is processed in order, and an exception stops the loop. No undo is
         /// done here for records already added for earlier types.
-        /// </summary>
-        public static void AddDefaultData(IEnumerable<string> types, string sharedFolder, ReportActionType defaultAddAction)
-        {
+        /// actionTypes selects which of the email, save, show and print actions are set up; null
+        /// means all four. A left-out action is neither added nor put on the configuration, so a
+        /// defaultAddAction that is left out gives a configuration with no add action.
+        /// </summary>
+        public static void AddDefaultData(IEnumerable<string> types, string sharedFolder, ReportActionType defaultAddAction, IEnumerable<ReportActionType> actionTypes = null)
+        {
+            HashSet<ReportActionType> includedActions = new HashSet<ReportActionType>(actionTypes ?? _wizardActionTypes);
+
+            // Checked first, so that a wrong selection leaves no folder or record behind.
+            foreach (ReportActionType actionType in includedActions)
+            {
+                if (_wizardActionTypes.Contains(actionType) == false)
+                {
+                    throw new ArgumentException("Unsupported report action type: " + actionType);
+                }
+            }
+
             CreateSharedFolder(sharedFolder);
 
             List<ICrystalReportDefinition> crystalReportDefinitions = new List<ICrystalReportDefinition>();
@@ -64,7 +90,7 @@
                     throw new ArgumentException("Unknown type: " + type);
                 }
 
-                CreateDefaultConfiguration(type, reportConfiguration, crystalReportDefinitions, reportActions, sharedFolder, defaultAddAction, configurationTypes);
+                CreateDefaultConfiguration(type, reportConfiguration, crystalReportDefinitions, reportActions, sharedFolder, defaultAddAction, configurationTypes, includedActions);
             }
         }
 
@@ -72,10 +98,17 @@
         /// The order matters: the report definition and its actions are created before the
         /// configuration that refers to them by code.
         /// </summary>
-        private static void CreateDefaultConfiguration(string type, IReportConfiguration reportConfiguration, IEnumerable<ICrystalReportDefinition> crystalReportDefinitions, List<IReportActions> reportActions, string sharedFolder, ReportActionType defaultAddAction, Dictionary<string, ReportConfigurationType> reportConfigurationTypes)
+        private static void CreateDefaultConfiguration(string type, IReportConfiguration reportConfiguration, IEnumerable<ICrystalReportDefinition> crystalReportDefinitions, List<IReportActions> reportActions, string sharedFolder, ReportActionType defaultAddAction, Dictionary<string, ReportConfigurationType> reportConfigurationTypes, HashSet<ReportActionType> includedActions)
         {
             CreateReportDefinition(reportConfiguration, crystalReportDefinitions, sharedFolder);
-            CreateReportActions(reportConfiguration, reportActions);
+            CreateReportActions(reportConfiguration, reportActions, includedActions);
+
+            // The code of a left-out action is null, so the wizard line never refers to an action
+            // that was not set up.
+            string emailActionCode = includedActions.Contains(ReportActionType.EmailReport) ? reportConfiguration.DependsOnReportActionEmail : null;
+            string saveActionCode = includedActions.Contains(ReportActionType.SaveReport) ? reportConfiguration.DependsOnReportActionSave : null;
+            string showActionCode = includedActions.Contains(ReportActionType.ShowReport) ? reportConfiguration.DependsOnReportActionShow : null;
+            string printActionCode = includedActions.Contains(ReportActionType.PrintReport) ? reportConfiguration.DependsOnReportActionPrint : null;
 
             string configurationTypeDescription = reportConfigurationTypes[type].Description;
 
@@ -105,20 +138,21 @@
                 case "00000027":
                     string addActionCode = null;
                     // Only the four basic actions map to a code; any other ReportActionType leaves
-                    // addActionCode null, e.g. SqlAction gives a line with no add action.
+                    // addActionCode null, e.g. SqlAction gives a line with no add action. A basic
+                    // action that was left out of the setup has a null code and does the same.
                     switch (defaultAddAction)
                     {
                         case ReportActionType.ShowReport:
-                            addActionCode = reportConfiguration.DependsOnReportActionShow;
+                            addActionCode = showActionCode;
                             break;
                         case ReportActionType.PrintReport:
-                            addActionCode = reportConfiguration.DependsOnReportActionPrint;
+                            addActionCode = printActionCode;
                             break;
                         case ReportActionType.SaveReport:
-                            addActionCode = reportConfiguration.DependsOnReportActionSave;
+                            addActionCode = saveActionCode;
                             break;
                         case ReportActionType.EmailReport:
-                            addActionCode = reportConfiguration.DependsOnReportActionEmail;
+                            addActionCode = emailActionCode;
                             break;
                     }
 
@@ -126,14 +160,14 @@
                                                                       {
                                                                           new ReportConfigurationWizardLine(
                                                                               reportConfiguration.DependsOnCrystalReportDefinition, 
-                                                                              reportConfiguration.DependsOnReportActionPrint, 
-                                                                              reportConfiguration.DependsOnReportActionShow, 
-                                                                              reportConfiguration.DependsOnReportActionEmail, 
+                                                                              printActionCode, 
+                                                                              showActionCode, 
+                                                                              emailActionCode, 
                                                                               addActionCode, 
-                                                                              reportConfiguration.DependsOnReportActionSave,
+                                                                              saveActionCode,
                                                                               null,
                                                                               null,
-                                                                              reportConfiguration.DependsOnReportActionEmail)
+                                                                              emailActionCode)
                                                                       };
 
                     // Both branches pass the same fixed leading arguments and differ only in the
@@ -146,11 +180,11 @@
                                                                       {
                                                                           new ReportConfigurationWizardLine(
                                                                               reportConfiguration.DependsOnCrystalReportDefinition, 
-                                                                              reportConfiguration.DependsOnReportActionPrint, 
-                                                                              reportConfiguration.DependsOnReportActionShow, 
-                                                                              reportConfiguration.DependsOnReportActionEmail, 
+                                                                              printActionCode, 
+                                                                              showActionCode, 
+                                                                              emailActionCode, 
                                                                               null, 
-                                                                              reportConfiguration.DependsOnReportActionSave,
+                                                                              saveActionCode,
                                                                               null,
                                                                               null,
                                                                               null)
@@ -203,39 +237,52 @@
 
         /// <summary>
         /// Finds each of the four action codes among all loaded IReportActions by the matching
-        /// member's Code, and adds each found action unless one with that code exists. It throws
-        /// ArgumentException naming the first code not found. The lookups run email, save, show,
-        /// print, so actions found before a failure are already stored.
-        /// </summary>
-        private static void CreateReportActions(IReportConfiguration reportConfiguration, List<IReportActions> reportActions)
+        /// member's Code, and adds each found action that is in includedActions unless one with
+        /// that code exists. It throws ArgumentException naming the first code not found, even if
+        /// that action is left out. The lookups run email, save, show, print, so included actions
+        /// found before a failure are already stored.
+        /// </summary>
+        private static void CreateReportActions(IReportConfiguration reportConfiguration, List<IReportActions> reportActions, HashSet<ReportActionType> includedActions)
         {
             IReportActions reportActionEmail = reportActions.FirstOrDefault(x => x.ReportActionEmail.Code == reportConfiguration.DependsOnReportActionEmail);
             if (reportActionEmail == null)
             {
                 throw new ArgumentException("Unknown report action email: " + reportConfiguration.DependsOnReportActionEmail);
             }
-            CreateActionIfNotExist(reportActionEmail.ReportActionEmail);
+            if (includedActions.Contains(ReportActionType.EmailReport))
+            {
+                CreateActionIfNotExist(reportActionEmail.ReportActionEmail);
+            }
 
             IReportActions reportActionSave = reportActions.FirstOrDefault(x => x.ReportActionSave.Code == reportConfiguration.DependsOnReportActionSave);
             if (reportActionSave == null)
             {
                 throw new ArgumentException("Unknown report action save: " + reportConfiguration.DependsOnReportActionSave);
             }
-            CreateActionIfNotExist(reportActionSave.ReportActionSave);
+            if (includedActions.Contains(ReportActionType.SaveReport))
+            {
+                CreateActionIfNotExist(reportActionSave.ReportActionSave);
+            }
 
             IReportActions reportActionShow = reportActions.FirstOrDefault(x => x.ReportActionShow.Code == reportConfiguration.DependsOnReportActionShow);
             if (reportActionShow == null)
             {
                 throw new ArgumentException("Unknown report action show: " + reportConfiguration.DependsOnReportActionShow);
             }
-            CreateActionIfNotExist(reportActionShow.ReportActionShow);
+            if (includedActions.Contains(ReportActionType.ShowReport))
+            {
+                CreateActionIfNotExist(reportActionShow.ReportActionShow);
+            }
 
             IReportActions reportActionPrint = reportActions.FirstOrDefault(x => x.ReportActionPrint.Code == reportConfiguration.DependsOnReportActionPrint);
             if (reportActionPrint == null)
             {
                 throw new ArgumentException("Unknown report action print: " + reportConfiguration.DependsOnReportActionPrint);
             }
-            CreateActionIfNotExist(reportActionPrint.ReportActionPrint);
+            if (includedActions.Contains(ReportActionType.PrintReport))
+            {
+                CreateActionIfNotExist(reportActionPrint.ReportActionPrint);
+            }
         }
 
         /// <summary>
